The current path through a circuit tile is only right for square tiles. The points for the top and bottom edges are placed half the tile's width from the centre. The horizontal world scale is used for both axes. So when the board's cells are taller or shorter than they are wide, or the tile is scaled unevenly, vertical and corner paths land beyond or short of the tile's real edge. The current then visibly overshoots or falls short. Entry and exit points should sit on the tile's actual edges for any rectangular size.

GetTilePositions builds its points from a single radius, hRad. That radius is half of rectTransform.sizeDelta.x times transform.lossyScale.x, and every edge uses it. The horizontal case only offsets along x, so it is fine. The vertical case and all four corners also offset along y by hRad, through Vector3.up * hRad and Vector3.down * hRad. The comment above the calculation says so openly: tiles are assumed square. Nothing enforces that, though. SetSize accepts any Vector2 and the tile is sized from board.cellSize, which can probably be rectangular. The Image stretches to fill the rect, so the art would follow the real shape while the path does not.

I want each axis to use its own half-extent. I'll keep hRad as it is for left and right. I'll add vRad, which is half of sizeDelta.y times lossyScale.y, for up and down. Then every y offset in the vertical and corner cases switches from hRad to vRad. The horizontal case needs nothing. Blockers and unaccepted flows still return null exactly as before.

One alternative is to read rectTransform.rect instead of sizeDelta, or to ask for world corners. I'm keeping sizeDelta because SetSize writes exactly that field, and the two stay consistent. World corners would also pick up rotation, but the rotation here lives on tileImage, not on the tile's own transform. So that approach adds nothing and changes more. Taking the smaller of the two half-extents for both axes would keep points inside the tile, but it would still miss the real edges on the longer axis.

Here is an example at the origin with a size of (100, 60) and scale one. Today a vertical tile with flow up gives (0,-50,0) and (0,50,0). That is 20 units past each edge, since the top and bottom are only 30 from the centre. With the per-axis radius it gives (0,-30,0) and (0,30,0). A cornerBL tile with flow left currently gives (50,0,0), (0,0,0) and (0,50,0). It will give (50,0,0), (0,0,0) and (0,30,0). The entry on the right edge is unchanged and the exit sits on the true top edge.

Uneven scale is the second case the change fixes. Take a square sizeDelta of (100, 100) under a world scale of (1, 0.5, 1). Today the vertical points are 50 units up and down. The tile's top and bottom are really 25 units away, because lossyScale.y was never read. With vRad they come out at 25.

For square tiles with uniform scale, hRad and vRad are equal, so every returned array is identical to today's. The existing test sizes its probe with SetSize(Vector2.one * 2f), and that keeps getting the same points. The same holds for CloseTheCircuit reading startTile.GetTilePositions(flow) on square cells. SetSize still has to run before GetTilePositions, because both radii read rectTransform.

The comment that states the square assumption becomes false, so it gets rewritten with a rectangular example. The worked cornerBL example comment uses (0,50,0) with hRad 50. I'll restate it with separate hRad and vRad values so its numbers match the code. The method summary gains a sentence saying which half-extent each edge uses. The TL and TR explanatory comments only name edges, so they stay correct.

A test should pin down a non-square size such as (4, 2) at scale one. Horizontal with flow right should give (-2,0,0) and (2,0,0). Vertical with flow up should give (0,-1,0) and (0,1,0). cornerTR with flow right should give (-2,0,0), (0,0,0) and (0,-1,0). It is also worth asserting that a square size still matches the old values, while the non-square case is what catches a mix-up between x and y in one of the corner branches.

@@ -211,13 +211,17 @@
     /// <summary>
     /// Returns world-space points for a flow heading into the tile. Straight tiles give the entry
     /// edge and the exit edge; corners add the centre between them. A blocker, or a flow the tile's
-    /// shape doesn't accept, gives null.
+    /// shape doesn't accept, gives null. Left and right points sit half the tile's width from the
+    /// centre and top and bottom points half its height, so tiles need not be square.
     /// </summary>
     public Vector3[] GetTilePositions(CurrentFlow flow)
     {
-        // Half the width is used for both axes, so tiles are assumed square. Example: width 100
-        // at scale one gives entry and exit points 50 units from the centre.
+        // Half the width, times the horizontal world scale, places the left and right edges; half
+        // the height, times the vertical world scale, places the top and bottom edges. Example:
+        // size (100, 60) at scale one gives left and right points 50 units from the centre and
+        // top and bottom points 30 units from it.
         float hRad = rectTransform.sizeDelta.x * 0.5f * transform.lossyScale.x;
+        float vRad = rectTransform.sizeDelta.y * 0.5f * transform.lossyScale.y;
         switch (type)
         {
             case TileType.horizontal:
@@ -242,35 +246,35 @@
                 if (flow == CurrentFlow.up)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.down * hRad,
-                        transform.position + Vector3.up * hRad
+                        transform.position + Vector3.down * vRad,
+                        transform.position + Vector3.up * vRad
                     };
                 }
                 else if (flow == CurrentFlow.down)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.up * hRad,
-                        transform.position + Vector3.down * hRad
-                    };
-                }
-                return null;
-
-            // Example: for a tile at (0,0,0) with hRad 50 and flow left, the points are (50,0,0),
-            // (0,0,0) and (0,50,0). The path comes in from the right edge, turns at the centre and
-            // leaves at the top.
+                        transform.position + Vector3.up * vRad,
+                        transform.position + Vector3.down * vRad
+                    };
+                }
+                return null;
+
+            // Example: for a tile at (0,0,0) with hRad 50, vRad 30 and flow left, the points are
+            // (50,0,0), (0,0,0) and (0,30,0). The path comes in from the right edge, turns at the
+            // centre and leaves at the top.
             case TileType.cornerBL:
                 if (flow == CurrentFlow.left)
                 {
                     return new Vector3[] {
                         transform.position + Vector3.right * hRad,
                         transform.position,
-                        transform.position + Vector3.up * hRad
+                        transform.position + Vector3.up * vRad
                     };
                 }
                 else if (flow == CurrentFlow.down)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.up * hRad,
+                        transform.position + Vector3.up * vRad,
                         transform.position,
                         transform.position + Vector3.right * hRad
                     };
@@ -282,13 +286,13 @@
                     return new Vector3[] {
                         transform.position + Vector3.left * hRad,
                         transform.position,
-                        transform.position + Vector3.up * hRad
+                        transform.position + Vector3.up * vRad
                     };
                 }
                 else if (flow == CurrentFlow.down)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.up * hRad,
+                        transform.position + Vector3.up * vRad,
                         transform.position,
                         transform.position + Vector3.left * hRad
                     };
@@ -302,13 +306,13 @@
                     return new Vector3[] {
                         transform.position + Vector3.right * hRad,
                         transform.position,
-                        transform.position + Vector3.down * hRad
+                        transform.position + Vector3.down * vRad
                     };
                 }
                 else if (flow == CurrentFlow.up)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.down * hRad,
+                        transform.position + Vector3.down * vRad,
                         transform.position,
                         transform.position + Vector3.right * hRad
                     };
@@ -322,13 +326,13 @@
                     return new Vector3[] {
                         transform.position + Vector3.left * hRad,
                         transform.position,
-                        transform.position + Vector3.down * hRad
+                        transform.position + Vector3.down * vRad
                     };
                 }
                 else if (flow == CurrentFlow.up)
                 {
                     return new Vector3[] {
-                        transform.position + Vector3.down * hRad,
+                        transform.position + Vector3.down * vRad,
                         transform.position,
                         transform.position + Vector3.left * hRad
                     };
